The race menu tests leave two stamina edges open. Nothing enters a race with exactly the stamina that the campaign's halved cost asks for, and nothing turns down the recovery offered when stamina is short. Cover both: the exact amount must be enough and leave none, while one less must be refused, and declining must cost neither stamina nor crystals. An off-by-one or an unwanted charge would otherwise go unnoticed.

The stamina shortage check that exists follows the player who accepts the offer: it ends with stamina at its maximum of 30 and free crystals down from 10 to 9, and with no RaceHelperSelect scene. That proves the purchase works, but says nothing about a player who refuses it. A dialog that charged the crystal whichever button was pressed would still satisfy those lines. Declining is the case where a mistake takes something from the player, so it deserves a check of its own.

The other gap is the limit itself. Race 201 costs 10 stamina, halved to 5 by the campaign, and the interesting amounts are 5 and 4. With 5 the race must start and leave 0. With 4 the shortage dialog must appear. If the comparison demanded more than the cost instead of at least the cost, a player holding exactly 5 would be turned away. If the menu compared against the full 10 while the server charged the halved 5, the same player would be turned away too. A run with exactly 5 catches both mistakes, because it has to end in the Race scene with series 201 started.

I use race 201 for both new cases, so that they form a pair around one cost. The declining case could use any low value, but 4 makes it serve as the lower side of the limit as well. I keep the two as separate tests and do not fold the exact amount into the neighbouring check of a started race, since that one is also about which monsters and helper enter. The menu commands are repeated inline, which keeps each run readable from top to bottom at the price of a few similar lines.

For the declining run, the title Menu_Race_ShortageCostDialogTitle must show up in the output, which proves that the offer was really made. After the left button a second screen is dumped, and the title must be missing from that last dump, so the dialog has to be closed and not merely ignored. Then stamina must still be 4 and free crystals still 10, with no helper selection reached. In the present accepting run the same two values become 30 and 9, so the two outcomes are clearly told apart. I infer that the left button is the refusing one and that a closed dialog drops out of the dump; both are probably so, and the first run of the test has to confirm them.

Recovery over time could blur values this exact, since one point gained would turn 4 into 5. Both cases go through Play, which probably keeps recovery from adding anything during the run; that is worth confirming, as the exact figures depend on it. Only checks are added here, so the menus and the server behave as before. If either case fails, the fault lies in the stamina handling or in one of those assumptions, and the expected numbers should not simply be relaxed.

@@ -125,6 +125,19 @@
         }
 
         [Fact]
+        public void StaminaOfExactlyTheHalvedCostIsEnoughToStart()
+        {
+            using var host = new ExampleHost();
+            // Race 201 costs 10, halved to 5 by the campaign.
+            Player(host)["playerStatusPacket"]["nowStamina"] = 5;
+            string output = Play(host, "SinglePlayBtn", "click SwitchQuestKindBtn", "wait 3", "click 00001-2_StageSelectBtnArea/StageSelectBtn", "wait 2",
+                "click 00001-2-201_SubStageBtn/StageSelectSubBtn", "wait 3", "click HelperSelectBtn", "wait 3", "click OKBtn", "wait 5");
+            Assert.Equal("Race", Scenes(output).Last());
+            Assert.Equal(201, (int)Player(host)["raceSeries"]["start"]["raceSeriesId"]);
+            Assert.Equal(0, (int)Player(host)["playerStatusPacket"]["nowStamina"]);
+        }
+
+        [Fact]
         public void WithoutStaminaTheRaceIsRefusedAndStaminaRecoveryIsOffered()
         {
             using var host = new ExampleHost();
@@ -140,6 +153,24 @@
         }
 
         [Fact]
+        public void DecliningStaminaRecoveryLeavesTheRaceRefusedAndSpendsNothing()
+        {
+            using var host = new ExampleHost();
+            // One below the 5 stamina that race 201 costs in the campaign.
+            Player(host)["playerStatusPacket"]["nowStamina"] = 4;
+            // The left button of the shortage dialog turns the recovery down.
+            string output = Play(host, "SinglePlayBtn", "click SwitchQuestKindBtn", "wait 3", "click 00001-2_StageSelectBtnArea/StageSelectBtn", "wait 2",
+                "click 00001-2-201_SubStageBtn/StageSelectSubBtn", "wait 3", "screen", "click confirmDialogTypeB/LeftBtn", "wait 2", "screen");
+            string title = "titleLabel \"Menu_Race_ShortageCostDialogTitle\"";
+            Assert.Contains(title, output);
+            // The last dump, taken after declining, no longer has the dialog.
+            Assert.DoesNotContain(title, output.Substring(output.LastIndexOf("> screen")));
+            Assert.DoesNotContain("scene RaceHelperSelect", output);
+            Assert.Equal(4, (int)Player(host)["playerStatusPacket"]["nowStamina"]);
+            Assert.Equal(10, (int)Player(host)["crystalEntity"]["freeCrystal"]);
+        }
+
+        [Fact]
         public void AWrongTournamentCodeIsRefused()
         {
             using var host = new ExampleHost();
